Restoring the expanded state of a tree goes wrong when expanding a node makes the application add or delete nodes, as trees that fill their branches on demand do. From that point on, saved flags land on the wrong nodes. Each flag should reach the node that held its position when restoring began. Flags of nodes deleted meanwhile should be dropped, and nodes added meanwhile left alone.

ReadExpandedState reads a count and then one flag per node. It keeps a single cursor, LNode, which starts at GetFirstNode. For each flag it sets LNode.Expanded and only then asks for LNode.GetNext(). That order is the cause of the trouble. Setting Expanded probably runs the application's expanding and collapsing handlers, and a handler may change the children of that very node. GetNext then walks the changed tree, while the flags in the stream still describe the tree as it was saved.

Take a tree with A, its child A1, and then B, with the flags true, false, true. Suppose the handler for A appends a child A2. Today A gets true, A1 gets false, A2 gets the true that belongs to B, and B gets nothing because the three flags are used up. If the list of nodes is fixed before the first flag is applied, the positions are A, A1, B, so B gets its true and A2 stays as the handler left it.

The smallest remedy would be to fetch the next node before setting Expanded. That copes with children added to a node that had none, but it fails when the handler deletes a placeholder child, because the node fetched in advance is then the deleted one. Applying the flags from last to first would avoid that, but it would also reverse the order in which the handlers run. I prefer to collect all nodes in document order first and keep the forward order. Before each flag is applied, I check that GetNode still returns the same node for that ItemId. This relies on a deleted node leaving the handle table, which is probably so, since the table could not otherwise accept a handle the window uses again. Comparing the node itself, not just testing that the handle is known, also covers such a reused handle.

One result changes on purpose. If a handler replaces A1 with exactly one new child X, X receives A1's flag today, simply because the number of nodes happens to match. With the fixed list that flag is dropped and X keeps the state the handler gave it. With two replacements, X and Y, today's code gives Y the flag meant for B, so matching by position was never dependable. Every flag is still read from the stream even when its node is gone, so the stream position afterwards and the stored format stay as they are. The tree view reads this state straight after the node data from the same stream, so that matters. Surplus flags are still read and ignored, and nodes beyond the stored count are still left untouched.

A test should restore true, false, true onto A, A1, B with a handler that appends a child to A, and again with one that deletes A1 and adds two nodes. In both cases B must end up expanded and the new nodes unchanged. A third case without any handler should show that the flags land as they do now, and a count larger than the tree should still consume every flag.

@@ -212,6 +212,18 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// All nodes in document order as they stand now; the list does not follow later changes to
+		/// the tree.
+		/// </summary>
+		internal ArrayList GetNodesInOrder()
+		{
+			ArrayList Result = new ArrayList();
+			for (TTreeNode LNode = GetFirstNode(); LNode != null; LNode = LNode.GetNext())
+				Result.Add(LNode);
+			return Result;
+		}
+
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			if (Source is TTreeNodes)
@@ -298,19 +310,25 @@
 				Stream.WriteBuffer(LNode.Expanded, 1);
 		}
 
+		/// <summary>
+		/// Expanding a node can run handlers that add or delete nodes, so each flag goes to the node
+		/// that held its position before the first flag was applied. The flag of a node deleted
+		/// meanwhile is read and dropped.
+		/// </summary>
 		public void ReadExpandedState(TStream Stream)
 		{
 			int LCount = 0;
 			bool LExpanded = false;
 			Stream.ReadBuffer(ref LCount, Marshal.SizeOf(LCount));
-			TTreeNode LNode = GetFirstNode();
+			ArrayList LNodes = GetNodesInOrder();
 			for (int I = 0; I < LCount; I++)
 			{
 				Stream.ReadBuffer(ref LExpanded, 1);
-				if (LNode != null)
-				{
-					LNode.Expanded = LExpanded;
-					LNode = LNode.GetNext();
+				if (I < LNodes.Count)
+				{
+					TTreeNode LNode = (TTreeNode)LNodes[I];
+					if (GetNode(LNode.ItemId) == LNode)
+						LNode.Expanded = LExpanded;
 				}
 			}
 		}
